The list and tree sample tests check too little of what each action leaves behind. After a sort on the second column only one row is read, only the first folder name is compared with the disk, and a clicked check box is checked without looking at the other rows. Most tests also stop at the first change, so nothing covers hiding and showing again, or scrolling away and back. A sample could mix up its rows or lose an embedded bar and still pass. The tests should cover the full result and the return trip, and keep every existing check.

The tests drive each sample form and then read back some state. What they read is often narrow. In the sort test, the click on column 1 is followed by one look at the first row, which must say "Brown". In the folder test, the child count and the first name are compared with the disk, and nothing else. In the check box test, only the state of item 0 is read after each press. Each assertion is right, but each leaves plenty of room for a broken result.

The other gap is time. The tree with embedded bars is expanded once and collapsed once, and the progress bar in the list view is scrolled into view once. The interesting mistakes in such controls are usually about coming back: a bar that is hidden correctly but never shown again, or children that are filled a second time on top of the first. So I want two things throughout, the whole of the state and a second step.

For sorting, the present assertions compare one column at a time. Suppose the sorter moved the texts of column 2 but left the names where they were. Column 2 would still read "Chile", "Ecuador", "Italy" and so on, and the test would pass with every fruit beside the wrong country. I therefore take each row as one joined text before the first click and compare the same set after the last one. Sorting those joined texts makes the comparison independent of the order on screen.

Column 1 also deserves its full order. I don't know its other values from this test, so I don't want to write them down as literals. Instead the column must equal a sorted copy of itself, still start with "Brown", and come out exactly reversed after a second click. Equal texts do no harm here, because reversing a list of texts with ties gives the same texts whichever of the tied rows comes first. This assumes the sample compares text the way Array.Sort does, which is probably so for plain words like these. A last click on column 0 must bring back the order of names seen at the start.

In the multiple selection test, the plain pick of Folder 6 is never checked alone. The comment says it leaves that node by itself, but the test goes straight on to Shift with Folder 5 and checks the pair. Reading the selection between the two steps pins the comment down. After that, Control on Folder 5 should leave only "Folder 6", and Control once more should give "Folder 6", "Folder 5" again. The last result relies on a node being appended when it is added, which fits the order the Shift case already expects.

That test would then copy the selection into the box five times, so a small helper that raises the form's add handler and returns the names keeps it readable. The existing expected arrays stay exactly as they are.

For the check boxes I capture the states of all items first, set the expected entry for item 0 after each press, and compare the full array. With the present lines, a press at (8, 8) that checked every row would still give Checked for item 0 and pass. With the whole array compared, the same press fails on the second entry unless that row was already checked. The old assertion on item 0 is contained in the new one, so nothing is lost. The row lookup also gains its edges: y = ItemHeight - 1 must still be row 0, and y = ItemHeight must be row 1, where today only ItemHeight + 2 is tried.

The radio list has a subtle hole. The press at x = 80 on row 5 must leave the check on row 3, but a press that hit nothing at all would satisfy that just as well. Pressing at x = 5 on the same row and expecting 5 proves that the row is there and that only the horizontal position made the difference. I also select an item from code in the list that does not check on selection, where the check must stay put, and I select another item in the one that does, where the check must move from 2 to 0.

For the progress bar, the round trip is to scroll to row 9, back to row 0 and to row 9 again. While row 0 is in view, the bar must not cover the cell it started on. I deliberately don't require an exact hiding place after scrolling away. The existing check that its bottom is negative applies right after the move, and the control may probably park the bar elsewhere later. What matters to a user is that the old cell is free and that the bar is over its own cell when row 9 returns.

In the folder test, comparing the complete list of names replaces the separate count and first name, and it is strictly stronger than both. The test already relies on a folder named etc, so I use that one for the on demand part. It holds one placeholder, then after expanding it holds exactly the subfolders of /etc, and after collapsing and expanding it holds the same list and not a doubled one. The first folder under the root must keep its single placeholder, which shows that expanding one node does not fill its neighbours.

The office list test presses the middle of the third line, at y = 42. By its own arithmetic that line spans 34 to 50. Pressing at 35 and 48 as well catches a line height or offset that is off by a few pixels and still happens to contain the middle. I stay one pixel inside the edges, because the neighbouring sub-items keep the sample's own handler, and that handler shows a message box which would block the run. For the same reason I don't add presses on the other lines.

Hovering is simpler, since no message box is involved, so the exact edge can be tried. With items of 107 pixels, y = 106 must highlight index 0 and y = 107 index 1, whereas today only y = 127 is sent. I also enter the list again after leaving it: the highlight must return to index 1, then clear to -1 on the second leave. A control that remembers the last hovered item and skips repeats would fail there.

For the bars in the tree, I run the expand and collapse sequence twice with the same assertions in both rounds. The horizontal position is checked today, but a bar with the right Left on the wrong row would pass. Requiring the bar to overlap the node's bounds vertically closes that without fixing how it is centred.

I considered splitting all this into new test methods. Most of the extra checks need the state that the existing steps have just built up, so separate methods would repeat the setup and say less. Extending the tests in place, with a few small helpers next to Column, is the lighter choice. The comments that describe the narrower checks have to follow, in particular the one saying only the first row is read after switching to column 1, and the file header that names the shared helpers.

@@ -3,7 +3,9 @@
  * builds a sample form, shows it so its controls have windows and have run their setup, and pulls
  * private controls out by field name. It then calls their protected event handlers or private
  * helpers directly and reads the state they leave behind: column texts, list box items, item
- * heights, control bounds and selection. Field, Call, Column and Find are the shared helpers, and
+ * heights, control bounds and selection. Where they can, the tests compare all of that state and
+ * also follow the way back: hidden and shown again, scrolled away and back. Field, Call, Column
+ * and Find are the shared helpers, the ones between Column and Find serve single tests, and
  * the using blocks dispose each form.
  */
 extern alias p009;
@@ -60,6 +62,84 @@
 				texts[i] = list.Items[i].SubItems[column].Text;
 			}
 			return texts;
+		}
+
+		/// <summary>
+		/// Every row as one text, its cells joined in column order. The rows come in text order,
+		/// not in the list's, so two results are equal when the same rows are there.
+		/// </summary>
+		private static string[] Rows(ListView list) {
+			string[] rows = new string[list.Items.Count];
+			for (int i = 0; i < rows.Length; i++) {
+				ListViewItem item = list.Items[i];
+				string[] cells = new string[item.SubItems.Count];
+				for (int j = 0; j < cells.Length; j++) {
+					cells[j] = item.SubItems[j].Text;
+				}
+				rows[i] = string.Join("|", cells);
+			}
+			Array.Sort(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// EnsureVisible scrolls the row into view; Refresh and DoEvents repaint the list so that
+		/// embedded controls follow their sub-items.
+		/// </summary>
+		private static void ScrollTo(ListView list, int row) {
+			list.EnsureVisible(row);
+			list.Refresh();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// The texts of these nodes only, without those of their children.
+		/// </summary>
+		private static string[] Texts(TreeNodeCollection nodes) {
+			string[] texts = new string[nodes.Count];
+			for (int i = 0; i < texts.Length; i++) {
+				texts[i] = nodes[i].Text;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// The names of the folders on disk directly under path, in Array.Sort order.
+		/// </summary>
+		private static string[] FolderNames(string path) {
+			string[] folders = Directory.GetDirectories(path);
+			Array.Sort(folders);
+			for (int i = 0; i < folders.Length; i++) {
+				folders[i] = Path.GetFileName(folders[i]);
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Has the multiple selection form copy its current selection into listBox and returns
+		/// what the box then holds.
+		/// </summary>
+		private static object[] Picked(Form form) {
+			Call(form, "OnAddClicked", null, EventArgs.Empty);
+			return new ArrayList(((ListBox)Field(form, "listBox")).Items).ToArray();
+		}
+
+		/// <summary>
+		/// The check state of every item, in item order.
+		/// </summary>
+		private static CheckState[] CheckStates(ListBox list, IList items) {
+			CheckState[] states = new CheckState[items.Count];
+			for (int i = 0; i < states.Length; i++) {
+				states[i] = (CheckState)Call(list, "CheckStateOf", items[i]);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Moves the mouse, no button down, to height y of the list.
+		/// </summary>
+		private static void Hover(ListBox list, int y) {
+			Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 60, y, 0));
 		}
 
 		/// <summary>
@@ -86,6 +166,9 @@
 				ListView list = (ListView)Field(form, "listViewEx1");
 				// InitialSortedColumn 0: sorted by name from the start
 				Assert.Equal(new string[] { "Apple", "Banana", "Cherry", "Kiwi", "Lemon", "Plum" }, Column(list, 0));
+				// kept for the end: sorting moves whole rows and never mixes their cells
+				string[] names = Column(list, 0);
+				string[] rows = Rows(list);
 				// A click on a column other than the sorted one sorts it ascending, and a second
 				// click on the same column reverses it.
 				Call(list, "OnColumnClick", new ColumnClickEventArgs(2));
@@ -93,9 +176,22 @@
 				Call(list, "OnColumnClick", new ColumnClickEventArgs(2));
 				Assert.Equal(new string[] { "Turkey", "Spain", "New Zealand", "Italy", "Ecuador", "Chile" }, Column(list, 2));
 				Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
-				// Switching to column 1 starts that column ascending again, so only the first row
-				// is checked.
-				Assert.Equal("Brown", list.Items[0].SubItems[1].Text);
+				// Switching to column 1 starts that column ascending again, all the way down.
+				string[] ascending = Column(list, 1);
+				Assert.Equal("Brown", ascending[0]);
+				string[] sorted = (string[])ascending.Clone();
+				Array.Sort(sorted);
+				Assert.Equal(sorted, ascending);
+				// The second click gives the same texts from the bottom up.
+				Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+				string[] descending = Column(list, 1);
+				Array.Reverse(descending);
+				Assert.Equal(ascending, descending);
+				// Back on the first column the list is as it was at the start, each name still
+				// beside its own cells.
+				Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
+				Assert.Equal(names, Column(list, 0));
+				Assert.Equal(rows, Rows(list));
 			}
 		}
 
@@ -111,18 +207,21 @@
 				Call(tree, "Pick", Find(tree.Nodes, "Folder 4"), Keys.Shift);
 				Call(tree, "Pick", Find(tree.Nodes, "Folder 6"), Keys.Control);
 				Call(tree, "Pick", Find(tree.Nodes, "Folder 2"), Keys.Control);
-				// The form copies the current selection into listBox; the second assertion below
-				// shows the old contents are replaced, not kept.
-				Call(form, "OnAddClicked", null, EventArgs.Empty);
-				ListBox list = (ListBox)Field(form, "listBox");
-				Assert.Equal(new object[] { "Folder 1", "Folder 3", "Folder 4", "Folder 6" }, new ArrayList(list.Items).ToArray());
-				// a plain pick leaves that node alone; Shift from a node below reaches upwards
+				// The form copies the current selection into listBox; the later assertions show
+				// the old contents are replaced, not kept.
+				Assert.Equal(new object[] { "Folder 1", "Folder 3", "Folder 4", "Folder 6" }, Picked(form));
+				// a plain pick leaves that node alone
 				Call(tree, "Pick", Find(tree.Nodes, "Folder 6"), Keys.None);
+				Assert.Equal(new object[] { "Folder 6" }, Picked(form));
+				// Shift from a node below reaches upwards. The plain pick made Folder 6 the
+				// anchor, and the names come out anchor first, then the node Shift reached.
 				Call(tree, "Pick", Find(tree.Nodes, "Folder 5"), Keys.Shift);
-				Call(form, "OnAddClicked", null, EventArgs.Empty);
-				// The plain pick made Folder 6 the anchor, and the names come out anchor first,
-				// then the node Shift reached.
-				Assert.Equal(new object[] { "Folder 6", "Folder 5" }, new ArrayList(list.Items).ToArray());
+				Assert.Equal(new object[] { "Folder 6", "Folder 5" }, Picked(form));
+				// Control takes out a node that Shift brought in, and a second time puts it back.
+				Call(tree, "Pick", Find(tree.Nodes, "Folder 5"), Keys.Control);
+				Assert.Equal(new object[] { "Folder 6" }, Picked(form));
+				Call(tree, "Pick", Find(tree.Nodes, "Folder 5"), Keys.Control);
+				Assert.Equal(new object[] { "Folder 6", "Folder 5" }, Picked(form));
 			}
 		}
 
@@ -141,23 +240,31 @@
 				title = (System.Drawing.Font)single.GetType().GetProperty("ItemFont").GetValue(single, null);
 				Assert.Equal(title.Height + 4, single.ItemHeight);
 				// a click on a check box: checked, then indeterminate (as that list allows), then not
-				object item = ((IList)four.GetType().GetProperty("Items", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(four, null))[0];
+				IList items = (IList)four.GetType().GetProperty("Items", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(four, null);
 				// The Items read above uses DeclaredOnly so that it matches only the property the
 				// sample control declares, not ListBox.Items as well. Point (8, 8) falls inside
 				// the first row's check box, and the same press is sent three times to step
-				// through the states.
+				// through the states. Only the first entry changes: the other rows keep the state
+				// they had before.
+				CheckState[] states = CheckStates(four, items);
 				MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 8, 8, 0);
 				Call(four, "OnMouseDown", click);
-				Assert.Equal(CheckState.Checked, Call(four, "CheckStateOf", item));
+				states[0] = CheckState.Checked;
+				Assert.Equal(states, CheckStates(four, items));
 				Call(four, "OnMouseDown", click);
-				Assert.Equal(CheckState.Indeterminate, Call(four, "CheckStateOf", item));
+				states[0] = CheckState.Indeterminate;
+				Assert.Equal(states, CheckStates(four, items));
 				Call(four, "OnMouseDown", click);
-				Assert.Equal(CheckState.Unchecked, Call(four, "CheckStateOf", item));
+				states[0] = CheckState.Unchecked;
+				Assert.Equal(states, CheckStates(four, items));
 				// the row under a point, as the sample's MouseUp handler reports it
 				ListBox seven = (ListBox)Field(form, "multilineListBox7");
 				// y = ItemHeight + 2 lies two pixels into the second row, which holds as long as
 				// rows share one height and the list is not scrolled.
 				Assert.Equal(1, seven.IndexFromPoint(5, seven.ItemHeight + 2));
+				// the last pixel of the first row and the first pixel of the second
+				Assert.Equal(0, seven.IndexFromPoint(5, seven.ItemHeight - 1));
+				Assert.Equal(1, seven.IndexFromPoint(5, seven.ItemHeight));
 			}
 		}
 
@@ -181,6 +288,18 @@
 				// stays on row 3.
 				Call(one, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 80, one.ItemHeight * 5 + 4, 0));
 				Assert.Equal(3, Field(one, "checkedIndex"));
+				// Selecting from code does not check in this list either.
+				one.SelectedIndex = 4;
+				Assert.Equal(3, Field(one, "checkedIndex"));
+				// On the button of that same row 5 the press does move the check, so it was only
+				// the place beside the button that left it alone.
+				Call(one, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, one.ItemHeight * 5 + 4, 0));
+				Assert.Equal(5, Field(one, "checkedIndex"));
+				// The other list kept its own check meanwhile, and its check follows the next
+				// selection too.
+				Assert.Equal(2, Field(three, "checkedIndex"));
+				three.SelectedIndex = 0;
+				Assert.Equal(0, Field(three, "checkedIndex"));
 			}
 		}
 
@@ -197,11 +316,15 @@
 				((Button)Field(form, "buttonEx7")).PerformClick();
 				// row 9 is below the list's bottom: its bar waits out of sight until it scrolls in
 				Assert.True(bar.Bottom < 0);
-				// EnsureVisible scrolls row 9 into view; Refresh and DoEvents repaint the list so
-				// the bar follows its sub-item.
-				list.EnsureVisible(9);
-				list.Refresh();
-				Application.DoEvents();
+				// with row 9 scrolled into view the bar is over its sub-item
+				ScrollTo(list, 9);
+				Assert.Equal(list.Items[9].SubItems[1].Bounds, bar.Bounds);
+				// Back at the top, the cell the bar started on stays free: it belongs to row 9
+				// now.
+				ScrollTo(list, 0);
+				Assert.False(bar.Bounds.IntersectsWith(list.Items[0].SubItems[1].Bounds));
+				// and the bar is there again when its row comes back
+				ScrollTo(list, 9);
 				Assert.Equal(list.Items[9].SubItems[1].Bounds, bar.Bounds);
 				// moved, not copied: six bars over six sub-items
 				Assert.Equal(6, ((Hashtable)Field(list, "embeddedControls")).Count);
@@ -223,11 +346,19 @@
 				root.Expand();
 				// The expected children are read straight from "/" and put in Array.Sort order, so
 				// the tree must list them in that same order.
-				string[] folders = Directory.GetDirectories("/");
-				Array.Sort(folders);
-				Assert.Equal(folders.Length, root.Nodes.Count);
-				Assert.Equal(Path.GetFileName(folders[0]), root.Nodes[0].Text);
+				Assert.Equal(FolderNames("/"), Texts(root.Nodes));
 				// a folder not yet expanded holds only its placeholder
+				Assert.Equal(1, root.Nodes[0].Nodes.Count);
+				TreeNode etc = Find(root.Nodes, "etc");
+				Assert.Equal(1, etc.Nodes.Count);
+				// Expanding it puts its own folders in the placeholder's stead.
+				etc.Expand();
+				Assert.Equal(FolderNames("/etc"), Texts(etc.Nodes));
+				// A second expand shows the same folders once, not twice.
+				etc.Collapse();
+				etc.Expand();
+				Assert.Equal(FolderNames("/etc"), Texts(etc.Nodes));
+				// The first folder under the root was not filled along with it.
 				Assert.Equal(1, root.Nodes[0].Nodes.Count);
 				// A folder named etc must exist under the root; selecting it raises the form's
 				// after-select handling, which fills listBox.
@@ -270,6 +401,14 @@
 				// With lines of 16 pixels from y = 2, the press at y = 2 + 2 × 16 + 8 = 42 falls
 				// in the third line, which spans 34 to 50.
 				Assert.Same(subItem, clicked);
+				// The line answers over its whole height: one pixel inside its top edge and one
+				// inside its bottom edge, y = 35 and y = 48. The lines next to it still have the
+				// sample's message boxes, so the presses stay off the edges themselves.
+				foreach (int y in new int[] { 2 + 2 * 16 + 1, 2 + 3 * 16 - 2 }) {
+					clicked = null;
+					Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, y, 0));
+					Assert.Same(subItem, clicked);
+				}
 				// the title line raises nothing
 				clicked = null;
 				// y = 8 lies in the title line, which spans 2 to 18.
@@ -284,12 +423,23 @@
 				form.Show();
 				ListBox list = (ListBox)Field(form, "officeListBox3");
 				// items of 107 pixels: the second one, Continents
-				Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 60, 107 + 20, 0));
+				Hover(list, 107 + 20);
 				// The move at y = 107 + 20 = 127 is 20 pixels into the second item, which spans
 				// 107 to 214, so the hover highlight is index 1.
 				Assert.Equal(1, list.SelectedIndex);
+				// The highlight changes exactly where the items meet: y = 106 is the last pixel
+				// of the first item, y = 107 the first of the second.
+				Hover(list, 106);
+				Assert.Equal(0, list.SelectedIndex);
+				Hover(list, 107);
+				Assert.Equal(1, list.SelectedIndex);
 				Call(list, "OnMouseLeave", EventArgs.Empty);
 				// Leaving the control clears the hover selection back to -1.
+				Assert.Equal(-1, list.SelectedIndex);
+				// Coming back to the item left last highlights it again, until the next leave.
+				Hover(list, 107 + 20);
+				Assert.Equal(1, list.SelectedIndex);
+				Call(list, "OnMouseLeave", EventArgs.Empty);
 				Assert.Equal(-1, list.SelectedIndex);
 			}
 		}
@@ -304,15 +454,22 @@
 				TreeNode node = Find(tree.Nodes, "Another Embedded Control");
 				// The bar stays hidden while its node's parent is collapsed.
 				Assert.False(bar.Visible);
-				node.Parent.Expand();
-				tree.Refresh();
-				Application.DoEvents();
-				Assert.True(bar.Visible);
-				// Once shown, the bar sits 4 pixels to the right of the node's label.
-				Assert.Equal(node.Bounds.Right + 4, bar.Left);
-				node.Parent.Collapse();
-				// Collapsing hides the bar at once, without the refresh that showing it needed.
-				Assert.False(bar.Visible);
+				// Two rounds: a bar hidden by a collapse has to come back as it came first.
+				for (int round = 0; round < 2; round++) {
+					node.Parent.Expand();
+					tree.Refresh();
+					Application.DoEvents();
+					Assert.True(bar.Visible);
+					// Once shown, the bar sits 4 pixels to the right of the node's label, and
+					// overlaps the height of that node, not of another.
+					Assert.Equal(node.Bounds.Right + 4, bar.Left);
+					Assert.True(bar.Top < node.Bounds.Bottom);
+					Assert.True(bar.Bottom > node.Bounds.Top);
+					node.Parent.Collapse();
+					// Collapsing hides the bar at once, without the refresh that showing it
+					// needed.
+					Assert.False(bar.Visible);
+				}
 			}
 		}
 	}
